The random forest regression node ignores the chosen tree range unless the start number is below the end number. Someone who wants the graph or structure of one tree and enters the same number twice gets the dialog's own range, with no hint why; numbers entered in reverse behave likewise. Both should be honoured, including in already configured nodes. Where no positive end tree is given, equal or reversed numbers should still leave the range alone.

The results step writes `StartTreeNumber` and `EndTreeNumber` only when `Parameters.Results.StartTree` is strictly less than `Parameters.Results.EndTree`. Everything else falls through silently and the results dialog keeps whatever range it already has. The strict comparison probably serves as a test for "the user has chosen something", but it also discards two inputs that carry a clear meaning: the same number twice, which names one tree, and two numbers in the wrong order, which name the same span as the sorted pair.

With a start of 7 and an end of 7, the present test is 7 < 7, so nothing is written and the tree graph comes from the dialog's own range. Under the new lines both properties receive 7. With a start of 12 and an end of 4, the present test fails as well; the new lines exchange the two and write 4 and 12. A start of 1 with an end of 10 writes 1 and 10 in both cases.

Merely relaxing the comparison to less-than-or-equal would be shorter, but it would push 0 and 0 into the dialog, and that pair looks more like an unset range than a request. It would also leave reversed numbers ignored. So I treat equal or reversed numbers as a choice only when the end number is at least 1: 0 and 0, or 1 and 0, keep the dialog's range as they do now. An ascending pair is never caught by that check, so 0 and 5 is still written exactly as entered. I don't want to tighten that here, since it is accepted today.

The decision now has three outcomes, so I put it in a small private method and call it from the same spot, ahead of the tree graph being read. The locals use `var` so they take the type of the parameter properties, which already assigns cleanly to the dialog properties. The start is still written before the end, as at present. The old comment saying equal or reversed values are left to the dialog becomes false, so it goes, and the reason for the call's position stays next to the call.

The visible consequence is that a node already saved with equal positive numbers, or with a reversed pair whose end is positive, produces tree output for those trees instead of the dialog's range. That is the intent, but the default values of the two parameters still have to be checked: if they are equal and positive, an untouched node would now write that single tree. Tests should pin down 7 and 7, 12 and 4, 1 and 10, 0 and 0, and 1 and 0, looking at what reaches the two dialog properties, and should confirm that the stored parameters themselves are not reordered, since only the locals are exchanged.

@@ -258,16 +258,8 @@
                 {
                     pResultsDocs.Add(clsResults.RiskEstimate);
                 }
-                // A range is applied only when StartTree is below EndTree; equal or reversed
-                // values leave the results dialog's own range.
-                if ((Parameters.Results.StartTree 
-                            < Parameters.Results.EndTree))
-                {
-                    // User has selected a particular range of trees.
-                    clsResults.StartTreeNumber = Parameters.Results.StartTree;
-                    // The range is set before TreeGraph and TreeStructure are read below.
-                    clsResults.EndTreeNumber = Parameters.Results.EndTree;
-                }
+                // The range is set before TreeGraph and TreeStructure are read below.
+                SelectTreeRange(clsResults);
                 if (Parameters.Results.TreeGraphs)
                 {
                     pResultsDocs.Add(clsResults.TreeGraph);
@@ -433,6 +425,31 @@
         }
         
         /// <summary>
+        /// Writes the tree range from Parameters.Results to the results dialog. Equal numbers
+        /// select a single tree, and reversed numbers are written in ascending order.
+        /// </summary>
+        private void SelectTreeRange(RandomForestResults clsResults)
+        {
+            var firstTree = Parameters.Results.StartTree;
+            var lastTree = Parameters.Results.EndTree;
+            if (((firstTree >= lastTree) 
+                        && (lastTree < 1)))
+            {
+                // Without a positive end tree no choice was made; the dialog keeps its own range.
+                return;
+            }
+            if ((firstTree > lastTree))
+            {
+                // Only the local values are exchanged; the stored parameters stay as entered.
+                var enteredFirst = firstTree;
+                firstTree = lastTree;
+                lastTree = enteredFirst;
+            }
+            clsResults.StartTreeNumber = firstTree;
+            clsResults.EndTreeNumber = lastTree;
+        }
+        
+        /// <summary>
         /// A constant placement: the node is always placed among analysis nodes.
         /// </summary>
         public DMNodePlacement Placement
